Some skills in WST are strengthened forms of a plainer one: the double and triple attacks build on the ordinary attack, and the super crit builds on the crit. Nothing in the code records this, so anyone who wants "any crit" or "any attack" has to list the members by hand and remember to extend the list later. Let callers get the basic skill behind any given skill, and ask whether a skill counts as a given one, with the relation declared alongside the skills. Existing names, numeric values and direct comparisons must stay as they are.

The enum treats every skill as an island. DoubleAttack is documented as 连击技能, TripleAttack as 三连击技能 and SupperCrit as 超级暴击技能, and those comments and the names themselves are the only hint that each is a stronger form of something simpler. A comment cannot be queried. Code that holds a WST value can only compare it with one exact member, so the relation has to be rebuilt wherever it matters.

That matters because these values do travel through the program. The control engine assigns WST.SupperCrit to a rotary table result, and the war insect skill engine switches over WST members. A place that wants to react to any crit, for a sound or a hint for example, needs to know that SupperCrit belongs with Crit. Today it would have to write both names, and a later, stronger crit would slip past it silently.

I limit the relation to the three members whose names and comments state it plainly: DoubleAttack and TripleAttack lead back to Attack, and SupperCrit leads back to Crit. Other skills may well feel related in play, but that would be a guess about game rules, and a wrong grouping is worse than none. The insect-specific ones such as WaspSpecialSkill also stay on their own, since nothing about them names a plainer skill they strengthen.

The simplest form would be a switch in a helper method that maps the three members to their bases. It would work, but it puts the knowledge away from the member it describes, and whoever adds a skill would have to know that the helper exists. I prefer a small attribute on the member itself, WSTVariant, taking the base skill as its argument. The declaration then reads next to the summary comment, and the remarks on the enum, which are empty at present, can tell the next person to mark new strengthened skills.

Encoding the family in the numbers, say with ranges or flag bits, is the other route an enum suggests. I rule it out because it would change the numeric values, and those may have ended up in saved data or in messages to a server. Attributes leave the values alone. No member is inserted, moved or renamed, so every value stays what it is, and existing assignments and case labels compile to the same constants.

On top of the attribute I want two extension methods. GetBaseSkill returns the base of a marked skill and the skill itself when there is no mark. IsKindOf answers the question callers really have: it is true when the two skills are equal, or when the base of the first equals the second. Returning the skill itself for unmarked members means no caller has to deal with a null or a special "no base" value, which would be easy to confuse with a real skill.

Take SupperCrit as an example. At present the only available test, comparing it with WST.Crit, yields false, and there is nothing else to ask. With the new methods, WST.SupperCrit.GetBaseSkill() gives WST.Crit and WST.SupperCrit.IsKindOf(WST.Crit) gives true, while the plain comparison with WST.Crit still gives false. For WaspSpecialSkill, GetBaseSkill gives WaspSpecialSkill back, and IsKindOf(WST.Attack) gives false.

The direction of IsKindOf deserves care. WST.Crit.IsKindOf(WST.SupperCrit) must be false, because an ordinary crit is not a super crit. DoubleAttack and TripleAttack share a base, yet neither is a kind of the other, so asking one about the other is false as well. The equality check inside the method is there so that DoubleAttack still counts as DoubleAttack; comparing bases alone would turn that into false, since its base is Attack.

Reading attributes takes reflection, and a fight may ask this question often. I therefore walk the enum's public static fields once, when the extension class is initialised, and keep the pairs in a dictionary. Each question afterwards is a single lookup at most. Restricting the search to public static fields also matters for correctness: an enum carries an instance field holding its underlying value, which is not a skill and could not be read without an instance.

A few edge cases follow from this shape. A number cast to WST that matches no member is simply absent from the dictionary, so it comes back unchanged and no exception is thrown. The lookup goes one step only: if somebody marked a new skill as a variant of TripleAttack, its base would be TripleAttack and not Attack. That is acceptable as long as marks point at the basic skill, so the documentation of the attribute should say so. The attribute is restricted to fields and to a single use, which rules out two competing bases for one member.

The using region is empty today and now needs System for the attribute types, System.Collections.Generic for the dictionary and System.Reflection for the field search. The extension methods also require a framework with extension method support, which this project probably targets already, but that should be checked along with whether the new type names are free in this namespace. I do not touch any caller: the existing switch and the rotary table assignment need nothing from this, and moving them over would be a separate decision about game behaviour.

Tests should pin the three declared pairs, the self-result for an unmarked skill such as Boiling, and both directions of IsKindOf for Crit and SupperCrit. I would add the sibling case of DoubleAttack against TripleAttack, and an undefined numeric value returning itself. One further check is worth having: loop over all members and assert that the base of each base is that same base, which catches a future mark that points at another strengthened skill and not at the basic one.

@@ -2,12 +2,18 @@
 {
     #region using
 
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+
     #endregion
 
     /// <summary>
     /// 昆虫对决技能状态类型枚举
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// 强化技能使用 WSTVariant 标明其基础技能, 新增强化技能时请同时标注
+    /// </remarks>
     public enum WST
     {
         /// <summary>
@@ -88,11 +94,13 @@
         /// <summary>
         /// 连击技能
         /// </summary>
+        [WSTVariant(WST.Attack)]
         DoubleAttack,
 
         /// <summary>
         /// 三连击技能
         /// </summary>
+        [WSTVariant(WST.Attack)]
         TripleAttack,
 
         /// <summary>
@@ -143,6 +151,7 @@
         /// <summary>
         /// 超级暴击技能
         /// </summary>
+        [WSTVariant(WST.Crit)]
         SupperCrit,
 
         /// <summary>
@@ -190,4 +199,65 @@
         /// </summary>
         WaspSpecialSkill
     }
+
+    /// <summary>
+    /// 强化技能标记, 标明该技能由哪个基础技能强化而来
+    /// </summary>
+    /// <remarks>应直接指向最基础的技能, 不要指向另一个强化技能</remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WSTVariantAttribute : Attribute
+    {
+        public WSTVariantAttribute(WST baseSkill)
+        {
+            BaseSkill = baseSkill;
+        }
+
+        /// <summary>
+        /// 基础技能
+        /// </summary>
+        public WST BaseSkill { get; private set; }
+    }
+
+    /// <summary>
+    /// 昆虫对决技能状态类型扩展方法
+    /// </summary>
+    public static class WSTExtensions
+    {
+        private static readonly Dictionary<WST, WST> BaseSkills = CreateBaseSkills();
+
+        /// <summary>
+        /// 获取基础技能, 非强化技能返回其自身
+        /// </summary>
+        public static WST GetBaseSkill(this WST skill)
+        {
+            WST baseSkill;
+            return BaseSkills.TryGetValue(skill, out baseSkill) ? baseSkill : skill;
+        }
+
+        /// <summary>
+        /// 判断技能是否为指定技能或其强化技能
+        /// </summary>
+        public static bool IsKindOf(this WST skill, WST other)
+        {
+            return skill == other || skill.GetBaseSkill() == other;
+        }
+
+        /// <summary>
+        /// 读取枚举成员上的强化技能标记
+        /// </summary>
+        private static Dictionary<WST, WST> CreateBaseSkills()
+        {
+            var baseSkills = new Dictionary<WST, WST>();
+            foreach (FieldInfo field in typeof(WST).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] variants = field.GetCustomAttributes(typeof(WSTVariantAttribute), false);
+                if (variants.Length > 0)
+                {
+                    baseSkills.Add((WST)field.GetValue(null), ((WSTVariantAttribute)variants[0]).BaseSkill);
+                }
+            }
+
+            return baseSkills;
+        }
+    }
 }
